The local maximum search ignores flat tops. When two or more neighbouring entries share the highest value, none of them counts as a peak, and if the curve has no other peak the search returns an endpoint that can be lower than the top it passed over. Anyone reading peaks from such a curve gets too low a value with no hint of it. Callers should be able to ask for flat tops to be counted, each reported once, at the entry where it begins. Callers that do not ask must get exactly what they get today.

FindLocalMaxValues walks the dictionary's keys in enumeration order and keeps an interior entry only when its value is strictly greater than the one before and the one after. On a flat top each entry has at least one equal neighbour, so the whole top fails the test. The comment above the filter says so openly, which makes this a known limit of the rule and not a slip in the comparison.

What makes the limit awkward is the step that follows. When the filter finds nothing, the method picks the larger of the two endpoints. That suits a rising or falling curve, where the maximum really does sit at an end. With values 1, 5, 5, 2 the first 5 beats 1 but not the second 5, and the second 5 does not beat the first, so the list is empty. The endpoints are 1 and 2, and the entry holding 2 comes back as the peak of a curve that reaches 5. With 1, 3, 2, 5, 5, 4 the fallback is not reached, but only the 3 is reported and the higher top is silently missing.

I want this as a choice by the caller, not a new default. ResultHelper calls the method with just the data, and what it does with the peaks probably ends up in reported results, so those must not shift unasked. An optional parameter, includeFlatTops, defaulting to false, keeps that call compiling and keeps its results. Other projects built against this assembly have to be rebuilt because the signature changes, which I take to be normal for this solution.

The obvious shortcut is to relax one comparison to greater-or-equal, and it is wrong. Accepting equality with the next value would make 1, 5, 5, 7 report the first 5, although the curve goes on rising. Accepting it on both sides would report every entry of a flat stretch. The test has to look past the run of equal values and compare with the first different one. That no longer fits well in a lambda, so I move it into a small private helper, IsLocalMaxAt, which takes a position in the key list.

The helper first requires the value to be greater than the previous one. Only the first entry of a run can pass that, so each top is reported once, at its first key, without any separate bookkeeping. Then, only when flat tops are wanted, it steps over following entries with the same value and compares with whatever comes next. For 1, 5, 5, 2 it starts at the first 5, skips the second, compares 5 with 2 and accepts. For 1, 3, 2, 5, 5, 4 the result holds the 3 and the first 5. With the option off nothing is skipped, and the two strict comparisons are the same as before.

Runs that touch an end need care. In 1, 5, 5 the skipping stops at the last entry, which is equal and therefore not lower, so there is no peak and the endpoint choice returns the last 5. In 5, 5, 1 the second 5 is not greater than the first, so again there is no peak and the first endpoint is returned. Both answers hold the right maximum. Stopping the skip at the last index also keeps the lookup inside the list.

Equality is exact, in keeping with the strict comparisons already there. A tolerance would need a scale that depends on the quantity being searched, and this method does not know it. Values that differ in the last digits are therefore still ordinary neighbours, and one of them wins as it does now.

A test should pin 1, 5, 5, 2 both ways: the entry holding 2 by default, and the first 5 with the option. It should also cover 1, 3, 2, 5, 5, 4, a step such as 1, 5, 5, 7 that must not count as a top, runs at either end, and 1, 3, 2, 5, 4, which must give the 3 and the 5 in both modes. The comments on the summary, the filter and the fallback have to describe both modes too, since today they speak only of the strict rule.

@@ -231,10 +231,12 @@
 
         /// <summary>
         /// Treats the keys in the dictionary's enumeration order as a sequence and returns the
-        /// entries greater than both neighbours. Returns null for null input and an empty result
-        /// for empty input. With no such entry, it returns a single endpoint instead.
-        /// </summary>
-        public static Dictionary<double, double> FindLocalMaxValues(Dictionary<double, double> data)
+        /// entries greater than both neighbours. With includeFlatTops, a run of equal values that
+        /// is greater than the values on both sides of it counts as well, and its first entry is
+        /// returned for the whole run. Returns null for null input and an empty result for empty
+        /// input. With no such entry, it returns a single endpoint instead.
+        /// </summary>
+        public static Dictionary<double, double> FindLocalMaxValues(Dictionary<double, double> data, bool includeFlatTops = false)
         {
             if (data == null)
             {
@@ -252,18 +254,20 @@
 
             var tempList = new List<double>();
             // Only interior positions can be peaks, since they need a neighbour on each side. With
-            // one or two entries this list stays empty.
+            // one or two entries this list stays empty. A flat top that touches either end lacks
+            // one of the neighbours and is never a peak.
             for (var i = 1; i < data.Count - 1; i ++)
             {
                 tempList.Add(originalKeys[i]);
             }
 
-            // Strictly greater on both sides, so a flat top such as 5, 5 is not counted. Example:
-            // values 1, 3, 2, 5, 4 give the entries holding 3 and 5.
-            var localMaxValueList = tempList.FindAll(key => data[key] > data[originalKeys[originalKeys.IndexOf(key) - 1]] && data[key] > data[originalKeys[originalKeys.IndexOf(key) + 1]]);
+            // Strictly greater on both sides, so a flat top such as 5, 5 is counted only with
+            // includeFlatTops. Example: values 1, 3, 2, 5, 4 give the entries holding 3 and 5.
+            var localMaxValueList = tempList.FindAll(key => IsLocalMaxAt(data, originalKeys, originalKeys.IndexOf(key), includeFlatTops));
 
             // No interior peak, as with rising values 1, 2, 3: the larger endpoint is returned
-            // (here 3), and the first one wins a tie.
+            // (here 3), and the first one wins a tie. Without includeFlatTops, values 1, 5, 5, 2
+            // also end up here and give the entry holding 2.
             if (localMaxValueList.Count <= 0)
             {
                 if (data[originalKeys[0]] >= data[originalKeys[originalKeys.Count - 1]])
@@ -284,6 +288,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tests one interior position of the key sequence, so position must have a neighbour on
+        /// each side.
+        /// </summary>
+        private static bool IsLocalMaxAt(Dictionary<double, double> data, List<double> keys, int position, bool includeFlatTops)
+        {
+            var value = data[keys[position]];
+
+            // Within a run of equal values only the first entry can pass this check, so a flat top
+            // is reported once.
+            if (!(value > data[keys[position - 1]]))
+            {
+                return false;
+            }
+
+            // Steps over the rest of a flat top to the first different value, or to the last entry
+            // when the run reaches the end.
+            var next = position + 1;
+            while (includeFlatTops && next < keys.Count - 1 && data[keys[next]] == value)
+            {
+                next++;
+            }
+
+            return value > data[keys[next]];
         }
 
         /// <summary>
